A wizard step does not have to ask for anything: it can carry only a title and a description, in which case its wizard inputs are null. Today both translation directions still hand that null to the translator service, so whether such a step gets through depends on how the service treats a null source. If it refuses, the whole step fails even though everything else in it is fine. A step without inputs should translate in both directions, with its other members intact and its inputs still null. Steps that do have inputs must behave as they do now.

Both directions build their result in a single object initializer. Description, ExpertMode, EnableFormula and Title are plain copies, and WizardInput is the one member that goes through service.Translate. The call is unconditional, and the comment in ServiceToBusiness says outright that the array is passed on even when it is null. So the translator has noticed the case but leaves its outcome to somebody else.

That matters because null is an ordinary value here, not a corrupt one. A step that only explains something has no inputs to offer, and an array member on a message type is probably left null when the message contains no elements for it. The translator service, on the other hand, is asked to turn a source object into a target type, and with null there is no source object to pick a translator for. It probably rejects that with an exception; its exact behaviour still has to be checked, but this class should not depend on it.

If it does throw, the cost is out of proportion. The call sits inside the try block, so the exception lands in the catch, and the caller gets a CommunicationTranslatorException for the entire step. Take a WizardStepType with Title "Welcome", Description "Read this first" and WizardInput null. Under the present lines the service is called with null, and if it refuses, the title and description are lost along with it, under a message that only says the step type cannot be translated. Under the new lines the service is not called for that member, and the result is an NhWizardStep with Title "Welcome", the same description and WizardInput null.

I keep null as null and do not substitute an empty array. An empty array would also avoid the failure, but it would make a step with no inputs set look different after translation from how it looked before. Keeping null means a round trip returns what went in, and it also matches what callers get today if the service happens to answer null with null. Should it answer with an empty array instead, callers would see a difference, so that is worth confirming alongside the exception question.

The condition could be written inline twice, once in each initializer. I prefer one small private method, TranslateInputs, because the two directions are meant to mirror each other and a rule stated once cannot drift between them. It takes the inputs as object, since the two sides hold different input types and the service call only needs a source to translate. The element type is the type argument, so each call site still says which array it wants.

The check is deliberately narrow. An empty array is not null, so it still goes to the service exactly as before, and so does an array with one or more inputs. For example, a step with two inputs gives the same service.Translate call with the same array under both versions. I also leave null entries within an array alone: that would be a malformed list and not a step without inputs, and the service stays responsible for the elements. The helper is called from inside the existing try blocks, so a real failure in an input is still wrapped as it is today.

Two comments need attention. The one in ServiceToBusiness becomes false as soon as null is no longer passed on, and the one in BusinessToService should say that the service is involved only when there are inputs. The new method's documentation states the null rule for both.

A test should use a service double that throws when given a null source, and translate a step with null WizardInput in each direction, asserting that the four copied members survive and WizardInput is null. A second pair should pass an empty array and a filled one and assert that the service receives that same array. A last case should let the double throw for a filled array and assert that CommunicationTranslatorException still carries the original as its inner exception.

@@ -26,14 +26,15 @@
             try
             {
                 // Description, ExpertMode, EnableFormula and Title are copied directly. Only
-                // WizardInput goes through the translator service.
+                // WizardInput goes through the translator service, and only when it is set. A
+                // step that merely shows its title and description has no inputs to translate.
                 return new WizardStepType
                 {
                     Description = value.Description,
                     ExpertMode = value.ExpertMode,
                     EnableFormula = value.EnableFormula,
                     Title = value.Title,
-                    WizardInput = service.Translate<WizardInputType[]>(value.WizardInput),
+                    WizardInput = TranslateInputs<WizardInputType>(service, value.WizardInput),
                 };
             }
             catch (Exception ex)
@@ -61,15 +62,16 @@
             // members.
             try
             {
-                // The WizardInput array is handed to the service unchanged, including when it is
-                // null.
+                // The WizardInput array is handed to the service unchanged, unless it is null. A
+                // step without inputs is valid, so null stays null and the other members are
+                // still translated.
                 return new NhWizardStep
                 {
                     Description = value.Description,
                     ExpertMode = value.ExpertMode,
                     EnableFormula = value.EnableFormula,
                     Title = value.Title,
-                    WizardInput = service.Translate<NhWizardInput[]>(value.WizardInput),
+                    WizardInput = TranslateInputs<NhWizardInput>(service, value.WizardInput),
                 };
             }
             catch (Exception ex)
@@ -78,5 +80,29 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(WizardStepType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Translates the wizard inputs of a step, in either direction.
+        /// </summary>
+        /// <typeparam name="TInput">The type of a single translated input.</typeparam>
+        /// <param name="service">The Entity Translator Service.</param>
+        /// <param name="inputs">The inputs of the step, or null if the step has none.</param>
+        /// <returns>
+        /// The translated inputs, or null if <paramref name="inputs"/> is null.
+        /// </returns>
+        /// <remarks>
+        /// An empty array is not treated as missing. It is translated by the service like any
+        /// other array.
+        /// </remarks>
+        private static TInput[] TranslateInputs<TInput>(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, object inputs)
+        {
+            // Without a source object there is nothing the service could translate.
+            if (inputs == null)
+            {
+                return null;
+            }
+
+            return service.Translate<TInput[]>(inputs);
+        }
     }
 }
